A validity outcome can be an error in its own right or an error inherited from something it depends on, but there is no direct way to ask whether an outcome is an error at all. Callers have to spell out both error states each time, and whoever passes an error on to a dependent element builds the new outcome by hand. Please let an outcome, and a bare state, say whether it counts as an error, and let an error outcome produce the matching one for a dependent element with its error data intact. Existing calls and already serialized data must keep working.

Five states exist, and two of them mean that something is wrong: ERROR and DEPENDING_ERROR. Today nothing in the class says that these two belong together. The opening comment describes what is on offer: getters for the two stored values, and hasState, which tests the state against a list that the caller supplies. The knowledge of which states are errors therefore sits with every caller.

That has a visible cost in the program. The field node of the formula tree builds an array of ErrorState and DependingErrorState just to ask whether there is an error. The sort field also goes through hasState with an array and then constructs a new Validity with DependingErrorState and the first outcome's getErrorData(). A caller who lists only ErrorState gets code that compiles and works until the first inherited error arrives, and then quietly treats it as no error.

I want the grouping to live next to the constants. The natural home is States itself, because some callers hold only a state taken from getState() and not the whole outcome. So States gets an isError method that compares against the two shared instances by reference, in keeping with the class comment, which says that states are compared that way. Validity gets a method of the same name that asks its stored state.

One alternative is to publish a ready-made array of the error states and let callers hand it to hasState. That is less code, but a shared array can be changed by anyone who receives it, and a fresh copy for each question is wasteful for a test of two references. Another is to give each constant a flag through its constructor. That puts an instance field on an enum whose type is marked serializable, which I would rather not do for something two comparisons can answer.

The second half of the need is passing an error on. I add toDependingError to Validity. For an ERROR outcome it returns a new Validity with DependingErrorState and the same error data, which is what the sort field puts together by hand. It reads the data through getErrorData() and not through the field, so a subclass that overrides the getter is respected, just as it is when a caller does the work from outside.

If the outcome is already a DEPENDING_ERROR, I return the same object. Its state is already right and its data already describes the original problem, and both fields are marked final, so another wrapper would add nothing. A chain of elements that depend on each other then shares one outcome after the first step. The comment on errorData needs a sentence here, since the payload may now have come from another element's outcome.

The awkward case is a call on an outcome that is no error. Returning it unchanged looks friendly, but then a WARNING about one element would turn up as a warning about another, and nobody has decided that it should. Producing a DEPENDING_ERROR would be plainly wrong. I throw java.lang.IllegalStateException with the state in the text, so the misuse shows at once. Callers ask isError first, which fits the shape of the checks they already have.

Two inputs make this concrete. Take an outcome with state ERROR and payload p. At present the caller passes both error states to hasState, gets true, and builds the dependent outcome itself. With the new methods isError() gives true and toDependingError() gives DEPENDING_ERROR with p. Now take state WARNING with a null payload. The same hasState call gives false today, and isError() gives false as well, while toDependingError() throws with the text "State WARNING is not an error."

Serialization needs care. Validity writes its fields through GetObjectData, and I add no field, so what is written there stays the same. Java serialization, however, works out a default version number for a class from its shape, public methods included, and new methods would probably shift it and make older data unreadable. The [HideFromJava] attribute is already used on GetObjectData, so I put it on both new Validity methods to keep them out of what Java sees. The price is that code written in Java cannot call them. The callers I know of are C#, so I accept that.

The enum does not need the attribute. Java serialization identifies an enum constant by its name and always uses zero as the version of an enum type, so one more method on States has no effect there. Names, ordinals and the order of the constants are left alone. There is one more trap in reading data back: nothing in that path necessarily guarantees a state, so Validity.isError treats a missing state as not an error and does not fail with a null reference.

The grouping also has to survive future growth. If someone adds a sixth constant that stands for an error, isError would return false for it and nothing would complain. The comment in the static constructor is where that person will be working, so I add a reminder there. I also put a short comment on each of the two error constants, because the difference between being wrong and depending on something wrong is not written down beside them.

A test should pin down isError for all five constants: true for ERROR and DEPENDING_ERROR, false for VALID, WARNING and UNKNOWN, both on the state and on an outcome that holds it. For toDependingError it should check that an ERROR outcome yields DEPENDING_ERROR with the very same payload reference, that a null payload stays null, that a DEPENDING_ERROR outcome returns itself, and that the other three states throw. Reading back a Validity serialized before the change would be worth a check too. Moving the existing callers over to the new methods can wait, since hasState behaves as before.

@@ -1,7 +1,9 @@
 /*
  * Records the outcome of a check as one of five States, plus an optional payload describing the
  * problem. The constructor fixes both values, the getters expose them, and hasState tests the
- * stored state against a list of accepted states. States follows the Java enum pattern: a static
+ * stored state against a list of accepted states. isError tells whether the state is one of the
+ * two error states, and toDependingError turns such an outcome into the one for an element that
+ * depends on the checked element. States follows the Java enum pattern: a static
  * constructor builds the five shared instances in order, and callers reach them through the
  * upper-case properties, values or valueOf. Because each constant is a single shared object, the
  * class compares states by reference.
@@ -41,7 +43,8 @@
 		private Validity.States state;
 
 		// Optional detail for the state, of any type; null is accepted and handed back unchanged
-		// by getErrorData.
+		// by getErrorData. An outcome made by toDependingError carries the data of the outcome it
+		// came from, so for DEPENDING_ERROR it may describe a problem in another element.
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private object errorData;
 
@@ -125,6 +128,41 @@
 			return result;
 		}
 
+		// This method and toDependingError are hidden from Java because the default version number
+		// of a serializable class depends on its public methods. Hiding them keeps that number,
+		// and with it data that is already written, as it is.
+		/// <summary>
+		/// Tells whether the stored state is an error state, ERROR or DEPENDING_ERROR.
+		/// </summary>
+		[HideFromJava]
+		public virtual bool isError()
+		{
+			// A deserialized object may lack a state; like hasState, this then answers false.
+			return this.state != null && this.state.isError();
+		}
+
+		/// <summary>
+		/// Returns the outcome for an element that depends on the checked one: its state is
+		/// DEPENDING_ERROR and its error data is that of this outcome.
+		/// </summary>
+		/// <exception cref="java.lang.IllegalStateException">
+		/// This outcome is not an error, so there is nothing to pass on.
+		/// </exception>
+		[HideFromJava]
+		public virtual Validity toDependingError()
+		{
+			if (!this.isError())
+			{
+				throw new java.lang.IllegalStateException("State " + this.state + " is not an error.");
+			}
+			// Already a passed-on error: state and data are right, so no new object is needed.
+			if (this.state == Validity.States.DependingErrorState)
+			{
+				return this;
+			}
+			return new Validity(Validity.States.DependingErrorState, this.getErrorData());
+		}
+
 		[SecurityCritical]
 		[HideFromJava]
 		protected virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -159,9 +197,11 @@
 			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 			internal static Validity.States WarningState;
 
+			// The checked element itself is wrong.
 			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 			internal static Validity.States ErrorState;
 
+			// An element that the checked one depends on is wrong.
 			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 			internal static Validity.States DependingErrorState;
 
@@ -255,6 +295,17 @@
 				// Looks the name up through java.lang.Enum.valueOf, which needs an exact constant
 				// name such as "DEPENDING_ERROR" and throws for a name that matches no constant.
 				return (Validity.States)java.lang.Enum.valueOf(ClassLiteral<Validity.States>.Value, name);
+			}
+
+			/// <summary>
+			/// Tells whether this state stands for an error. True for ERROR and DEPENDING_ERROR,
+			/// false for VALID, WARNING and UNKNOWN.
+			/// </summary>
+			public bool isError()
+			{
+				// Each constant is a single shared object, so comparing references is enough.
+				return this == Validity.States.ErrorState
+					|| this == Validity.States.DependingErrorState;
 			}
 
 			[LineNumberTable(new byte[]
@@ -273,7 +324,8 @@
 			{
 				// Each name and ordinal pair fixes name() and ordinal(). The order here, from 0
 				// for VALID to 4 for UNKNOWN, also sets the order of values() and matches the
-				// order of __Enum.
+				// order of __Enum. A new constant that stands for an error must also be added to
+				// isError, which otherwise answers false for it.
 				Validity.States.ValidState = new Validity.States("VALID", 0);
 				Validity.States.WarningState = new Validity.States("WARNING", 1);
 				Validity.States.ErrorState = new Validity.States("ERROR", 2);
